When reading a club membership purchase request or reply, or the free casino chip info request, fails partway, the packet is left half overwritten. A purchase reply that is cut short can hold a new result code, level and day count next to the old expiry time, and the shared read position has already moved on. Reading one of these packets should be all or nothing: on failure every field and the read position stay exactly as they were. Successful reads, the field order and the bytes on the wire must not change.

All three ReadContent methods work the same way today. They hand each field by ref to a reader, hand the caller's offset by ref to the same reader, and return false as soon as one reader does. Once the last field is in, they compare _buf.Length with offset and return true only if the offset has not passed the end. The return value is therefore honest, but the object behind it is not: whatever was read before the failing step is already stored in the packet.

The purchase reply suffers most, because its fields only make sense together. err_cd comes first and membership_expire_time comes last, so any shortage at the end of the buffer hits the expiry time while the result code, club, level, day count and member limit have already been replaced. Anyone who then looks at the object sees a mix of two states, with nothing in it to say so.

Take a reply object whose club_no is 7, membership_level 1, days 0 and membership_expire_time 1000. It reads from offset 0 a buffer that carries err_cd 0, club_no 7, membership_level 3, days 30 and relay_new_member_limit 50, then stops. Assuming four bytes per int and one per byte, that is 17 bytes. If read_time reports the shortage by returning false, the present code returns false with membership_level at 3, days at 30, the expiry time still 1000 and offset at 17. With the new code the result is still false, but the level stays 1, the days stay 0, the expiry time stays 1000 and offset stays 0.

The closing length check has the same weakness, and there it is even plainer. If a reader moves past the end yet returns true, the check catches it, but only after every field has been assigned. So the check rejects a packet whose contents are already in place. Storing the values has to come after that check, not before it.

The way I choose is to read into locals and a local position, and to copy them into the fields and offset only once all steps have passed. Each local starts from the current field value and not from zero, so a reader gets the same starting value through its ref argument as it does now. The ErrorCode2 local has the same type as err_cd, so the read_int call that accepts the field accepts the local too.

The alternative is to keep reading straight into the fields and put the old values back on failure. That needs just as many locals, and it needs the restore on every early return, where one forgotten path brings the problem back. It also does nothing if a reader throws instead of returning false. With the locals, an exception leaves the fields and offset alone as well, without any try block.

The field order and the choice of readers are the wire format, so both stay put: club_no, membership_level, days and relay_new_member_limit, with err_cd ahead of them and membership_expire_time behind them in the reply. The WriteContent methods keep their present form. The length comparison is turned around so that it can return early, from passing when the length is at least the offset to failing when it is less than the position. The two are exact opposites, so a buffer that is used up to its last byte is still accepted. For a complete request read from offset 0, that is 13 bytes under the same size assumption, and both versions return true with offset at 13.

P_CasinoChip_Free_Info_REQ has just the one byte called nothing, so half a packet is hardly a danger there. Its read can still store the byte and move offset before the length check says no, though. I give it the same treatment so that the packets read here share one rule about what false means, which is easier to rely on than a rule with an exception.

Two effects on callers deserve a check. Code that ignores the return value and looks at err_cd anyway gets the decoded code from a shortened reply today, and afterwards it gets whatever the object held before. If the server ever answers a refused purchase with only the error code, such a caller would notice. Likewise, code that uses offset after a failure to skip ahead will find it unmoved, so a loop that carries on after false has to stop or move on by itself. Many sibling purchase packets override the same two methods, and they probably keep the old behaviour for now.

The comment above the request's ReadContent says that each read advances offset, which stops being true, so it has to describe the new rule. The introductory comment that speaks of returning false at the first failed step stays correct, but it is the natural place to say what a failed read leaves behind.

Tests should fill a packet with known values and read it from every shortened length of a valid buffer, expecting a failure with all fields and offset untouched. A non-zero starting offset belongs in there too, since restoring to 0 would be wrong. On the success side, a written packet read back from a buffer of exactly its own length should return true, match field by field and leave offset at the end.

@@ -3,7 +3,9 @@
  * nested in PurchasePackets and derived from pk_encoder. Each constructor marks the packet as a
  * request or a response and calls set with its packet id. WriteContent appends fields to an
  * ArrayList send buffer, and ReadContent reads them from a byte array through a shared offset.
- * Both use the same fixed field order and return false at the first failed step.
+ * Both use the same fixed field order and return false at the first failed step. When a
+ * ReadContent in this file returns false, the fields of the packet and the shared offset are
+ * left as they were before the call.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,28 @@
 	    public int	days;					//	구매일수 
 	    public int	relay_new_member_limit;		//  신규 멤버수 제한
 	    /// <summary>
-	    /// Each read advances offset past its field. The final check passes only if offset has not
-	    /// gone beyond the buffer length, so a buffer that is used up exactly still succeeds.
+	    /// The fields and offset change only after the whole packet has been read. The final check
+	    /// fails only if pos has gone beyond the buffer length, so a buffer that is used up
+	    /// exactly still succeeds.
 	    /// </summary>
-	    public override bool ReadContent (byte[] _buf, ref int offset){if (!read_int(ref club_no, _buf, ref offset)) { return false; }if (!read_byte(ref membership_level, _buf, ref offset)) { return false; }if (!read_int(ref days, _buf, ref offset)) { return false; }if (!read_int(ref relay_new_member_limit, _buf, ref offset)) { return false; }if (_buf.Length >= offset) {return true;}return false;}
+	    public override bool ReadContent (byte[] _buf, ref int offset) {
+	        int pos = offset;
+	        int new_club_no = club_no;
+	        byte new_membership_level = membership_level;
+	        int new_days = days;
+	        int new_relay_new_member_limit = relay_new_member_limit;
+	        if (!read_int(ref new_club_no, _buf, ref pos)) { return false; }
+	        if (!read_byte(ref new_membership_level, _buf, ref pos)) { return false; }
+	        if (!read_int(ref new_days, _buf, ref pos)) { return false; }
+	        if (!read_int(ref new_relay_new_member_limit, _buf, ref pos)) { return false; }
+	        if (_buf.Length < pos) { return false; }
+	        club_no = new_club_no;
+	        membership_level = new_membership_level;
+	        days = new_days;
+	        relay_new_member_limit = new_relay_new_member_limit;
+	        offset = pos;
+	        return true;
+	    }
         public override bool WriteContent (ArrayList sendBuffer){if (!write_int(sendBuffer, this.club_no)) {return false;}if (!write_byte(sendBuffer, this.membership_level)) {return false;}if (!write_int(sendBuffer, this.days)) {return false;}if (!write_int(sendBuffer, this.relay_new_member_limit)) { return false; }return true;}
 	    public P_Club_Membership_Purchase_REQ () {
 	        // Because the type and id are set in the constructor, a new instance is ready to
@@ -63,7 +83,30 @@
 	    /// </summary>
 	    public long	membership_expire_time;	// 새로운 만료기간 
         public override bool WriteContent (ArrayList sendBuffer){if (!write_int(sendBuffer, (int )this.err_cd)) {return false;}if (!write_int(sendBuffer, this.club_no)) {return false;}if (!write_byte(sendBuffer, this.membership_level)) {return false;}if (!write_int(sendBuffer, this.days)) {return false;}if (!write_int(sendBuffer, this.relay_new_member_limit)) {return false;}if (!write_time(sendBuffer, this.membership_expire_time)) { return false; }return true;}
-        public override bool ReadContent (byte[] _buf, ref int offset){if (!read_int(ref err_cd, _buf, ref offset)) { return false; }if (!read_int(ref club_no, _buf, ref offset)) { return false; }if (!read_byte(ref membership_level, _buf, ref offset)) { return false; }if (!read_int(ref days, _buf, ref offset)) { return false; }if (!read_int(ref relay_new_member_limit, _buf, ref offset)) { return false; }if (!read_time(ref membership_expire_time, _buf, ref offset)) { return false; }if (_buf.Length >= offset) {return true;}return false;}
+        public override bool ReadContent (byte[] _buf, ref int offset) {
+            int pos = offset;
+            ErrorCode2 new_err_cd = err_cd;
+            int new_club_no = club_no;
+            byte new_membership_level = membership_level;
+            int new_days = days;
+            int new_relay_new_member_limit = relay_new_member_limit;
+            long new_membership_expire_time = membership_expire_time;
+            if (!read_int(ref new_err_cd, _buf, ref pos)) { return false; }
+            if (!read_int(ref new_club_no, _buf, ref pos)) { return false; }
+            if (!read_byte(ref new_membership_level, _buf, ref pos)) { return false; }
+            if (!read_int(ref new_days, _buf, ref pos)) { return false; }
+            if (!read_int(ref new_relay_new_member_limit, _buf, ref pos)) { return false; }
+            if (!read_time(ref new_membership_expire_time, _buf, ref pos)) { return false; }
+            if (_buf.Length < pos) { return false; }
+            err_cd = new_err_cd;
+            club_no = new_club_no;
+            membership_level = new_membership_level;
+            days = new_days;
+            relay_new_member_limit = new_relay_new_member_limit;
+            membership_expire_time = new_membership_expire_time;
+            offset = pos;
+            return true;
+        }
 	    public P_Club_Membership_Purchase_RES () {
 	        _pk_type = _e_packet_type.Res;
 	        this.set(Club_Membership_Purchase_RES);
@@ -81,7 +124,15 @@
 	        this.set(CasinoChip_Free_Info_REQ);
 	    }
         public override bool WriteContent (ArrayList sendBuffer){if (!write_byte(sendBuffer, this.nothing)) { return false; }return true;}
-        public override bool ReadContent (byte[] _buf, ref int offset){if (!read_byte(ref nothing, _buf, ref offset)) { return false; }if (_buf.Length >= offset) {return true;}return false;}
+        public override bool ReadContent (byte[] _buf, ref int offset) {
+            int pos = offset;
+            byte new_nothing = nothing;
+            if (!read_byte(ref new_nothing, _buf, ref pos)) { return false; }
+            if (_buf.Length < pos) { return false; }
+            nothing = new_nothing;
+            offset = pos;
+            return true;
+        }
 	} /// P_CasinoChip_Free_Info_REQ
 
 	[System.Serializable]
